ToUnicodeByteArray spells out its UTF-16 fallback more than once and does the encoding work twice, throwing away the first result. Simplify it so the default is stated once and no throwaway buffer is made, with the same bytes for every encoding callers pass.

ToUnicodeByteArray starts unicoding at null, sets it to Encoding.Unicode when e is null or is Encoding.Unicode, and sets the same value again in the final else. The null is never used, so one default takes three places to express. The end of the method has a similar excess: it asks GetByteCount for a size, allocates an array of that size, and then overwrites the reference with the array that GetBytes allocates itself. The text is measured for nothing and the first buffer is garbage at once. The name charCount also misleads, since it holds a byte count.

I start unicoding at Encoding.Unicode and let the branches only override it. The null test, the explicit Unicode test and the last else then have nothing left to do, and the method can return GetBytes directly. Using e as it comes would be shorter still, but it changes behaviour: the comparisons are by reference, so a separately constructed UTF8Encoding gets UTF-16 today, and files already being appended to may rest on that. I keep the rule and reword the comment so that it describes a default being kept instead of a fall through.

Take "\r\n" with e null. At present the first branch picks Unicode, charCount is 4, a 4-byte array is allocated and dropped, and GetBytes returns 0D 00 0A 00. Afterwards no branch matches and the same four bytes come back from the single GetBytes call. A new UTF8Encoding() also yields those four bytes both ways, through the last else now and through the default afterwards. With Encoding.UTF8 the result is 0D 0A before and after.

An empty string still gives an empty array. A null string still raises ArgumentNullException, now from GetBytes instead of GetByteCount, so at most the parameter name inside it could differ. The signature stays, so callers need no change. A test should pin the bytes for null, Encoding.Unicode, Encoding.UTF8, Encoding.ASCII and a separately constructed UTF8Encoding, the last being the case a later cleanup would most easily break.

@@ -80,15 +80,11 @@
         }
         public static byte[] ToUnicodeByteArray(string characters, Encoding e)
         {
-            Encoding unicoding=null ;
-            // Encodings are matched by reference against the static Encoding instances, so a
-            // separately constructed UTF8Encoding, like null, falls through to UTF-16
-            // (Encoding.Unicode). Example: "\r\n" becomes 4 bytes under Unicode and 2 under UTF8.
-            if(e == null || e == Encoding.Unicode)
-            {
-                unicoding = Encoding.Unicode;
-            }
-            else if(e == Encoding.UTF8)
+            // UTF-16 is the default. Other encodings are matched by reference against the static
+            // Encoding instances, so a separately constructed UTF8Encoding, like null, keeps the
+            // default. Example: "\r\n" becomes 4 bytes under Unicode and 2 under UTF8.
+            Encoding unicoding = Encoding.Unicode;
+            if(e == Encoding.UTF8)
             {
                 unicoding = Encoding.UTF8;
             }
@@ -104,14 +100,7 @@
             {
                 unicoding = Encoding.ASCII;
             }
-            else
-            {
-                unicoding = Encoding.Unicode;
-            }
-            int charCount = unicoding.GetByteCount(characters);
-            byte[] bytes = new byte[charCount];
-            bytes = unicoding.GetBytes(characters);
-            return bytes;
+            return unicoding.GetBytes(characters);
         }
         /// <summary>
         /// Opens the file on the first call. A writer closed by closeFile true is not reopened,
